The lint reports every broken rule, and a caller cannot leave any rule out. When a generator has one known, accepted defect, such as scores slightly out of range on every line, those findings fill the error cap and hide real breaks further down the document. Callers should be able to name rule ids to leave out of a check. The skipped findings must not count toward the cap. An unknown id should be refused outright. So should an attempt to skip the findings that stop the walk, because then an unreadable or page-less document would come back clean.

Every finding goes through one Sink per call to Check, and its Bad method is the single place a finding is recorded. Bad keeps the first maxErrors findings and adds one "--" marker on the next call. After that it drops everything. The cap is the right guard against a runaway document, but it counts every rule the same way. A generator that gets one rule wrong on every line spends the whole budget on that rule. Take a document whose first 50 lines each carry an out-of-range score. With the default maxErrors of 50, that is 50 L4 findings, then the marker, and a P3 or T5 break later in the document never appears. The caller has no way to say "I know about L4, show me the rest."

Bad is the only door into the list, so the filter belongs there. The Sink will hold a set of skipped rule ids. Bad returns at once for any rule in that set, before it looks at the count. A skipped finding therefore neither takes a slot nor triggers the marker. In the example above, with L4 skipped, the list holds no L4 findings and the later P3 or T5 finding is reported normally. Because the filter lives inside the sink, none of the per-page, per-line or per-cell checks have to change. The Box helper also goes through Bad, so L1 findings from word boxes are skipped along with line boxes.

The code suggests another way: filter the returned list after Check finishes. That gets the cap wrong, because the skipped findings would still have used up slots and pushed real ones past the marker. Fixing exactly that is the point, so filtering afterwards is not an option.

Two rules must not be skippable. D1 is the finding for a non-object root, unreadable text, bad JSON, and any page, line, table or cell that is not an object; in each of those cases the walk returns or jumps past the item. D6 is the missing or empty pages array, after which Check returns. If either were skipped, the walk would still stop or skip, but silently. A document whose root is not an object would then return an empty list. Callers treat an empty list as "may I proceed", so that outcome would be worse than any noise. I will throw ArgumentException when the list names D1 or D6. The same goes for any id that is not a key in Rules, which covers "--" and typos like "l4". A typo should not quietly skip nothing.

The new parameter goes last, as an optional IEnumerable<string> defaulting to null, on Check, CheckText and CheckFile. Existing calls keep compiling and behave exactly as today: the engine's CheckFile(jsonOut), the runner's CheckFile(path, maxErrors), the handoff's Check(root, 50), and the tests' CheckText(json). I will add a small private helper next to Check. It validates the ids against Rules and builds an ordinal HashSet, and Check passes that set to the Sink.

Validation has to happen before any early D1 return. Otherwise a bad skip list given to CheckFile on a missing file would come back as "cannot read" instead of an exception, and the mistake would depend on what the file happens to contain. CheckFile and CheckText will each call the helper at their top and throw away the result. The helper runs again inside Check, which is cheap. In CheckFile the call sits before the try block. The catch there swallows ArgumentException from File.ReadAllText, and it must not swallow ours.

There is one subtle interaction with the T7 walk. Overlaps loops over every overlapping grid point while the sink is not Full, and the comment there relies on the cap to stop a huge overlapping span. With T7 skipped, Bad never adds anything, Full never turns true, and a pair of cells with enormous spans would be walked point by point for nothing. So the Sink will expose a Skips(rule) query, and Overlaps will return immediately when T7 is skipped. T6 is judged separately and still runs.

A concrete case: in a 3x3 table, an earlier cell at (0,0) with span [2,2] and a later cell at (1,1) with span [2,2]. Today this gives one T7 finding, "(1,1) is already covered by cells[0]". With T7 skipped, it gives nothing, and the covered list is still built, which does no harm. Another case: a cell with lineRefs [5] on a page with 2 lines. Today it reports "lineRefs 5 does not name one of this page's 2 lines" under T5. With ["T5"] skipped, that cell contributes nothing.

Some comments become false and need fixing. The file header says the Sink "caps the list" and must now mention the skip. The Sink summary's count of calls must now speak of kept findings. The Check summary should state that skipped ids are left out and that D1 and D6 cannot be skipped. The Full summary stays accurate as written, since it only promises that nothing more will be added.

Tests should pin several things. Skipping L4 on a document with more L4 breaks than maxErrors lets a later P3 finding through with no "--" marker. Skipping "D1", "D6", "--" or an unknown id throws ArgumentException from all three entry points, including CheckFile on a path that does not exist. A null or empty skip list returns exactly today's findings. Skipping T7 on overlapping cells still reports T6 for a shared origin.

@@ -3,7 +3,8 @@
  * CheckFile reads a file and CheckText parses JSON; each turns a read or parse failure into a
  * single D1 finding, and otherwise hands the root to Check. Check walks the root fields, then each
  * page, its lines and words, then its tables and cells, and sends every breach into one Sink that
- * caps the list. Table cells use the page's line count for T5 and a running list of covered grid
+ * drops any rule the caller chose to skip and caps the list. Table cells use the page's line count
+ * for T5 and a running list of covered grid
  * rectangles for T6 and T7. Only a non-object root and a missing or empty pages array end the walk
  * early; any other finding at most skips the page, line, word, table or cell it sits in.
  */
@@ -90,10 +91,11 @@
 
     /// <summary>
     /// Collects findings up to maxErrors, then adds one "--" suppression marker and drops the rest.
-    /// With maxErrors = 50, calls 1 to 50 are kept, call 51 adds the marker (count 51), and later
-    /// calls add nothing.
-    /// </summary>
-    private sealed class Sink(int maxErrors)
+    /// With maxErrors = 50, the first 50 kept findings stay, the 51st adds the marker (count 51),
+    /// and later calls add nothing. Findings of a rule in the skip set are dropped first and never
+    /// count toward the cap.
+    /// </summary>
+    private sealed class Sink(int maxErrors, IReadOnlySet<string> skip)
     {
         /// <summary>
         /// Findings in the order they were reported, which follows document order because Check
@@ -105,12 +107,18 @@
         /// <summary>True once a further <see cref="Bad"/> would add nothing.</summary>
         public bool Full => _out.Count > maxErrors;
 
+        /// <summary>True when findings of <paramref name="rule"/> are dropped before they reach the list.</summary>
+        public bool Skips(string rule) => skip.Contains(rule);
+
         /// <summary>
         /// The marker takes the place and reason slots of the call that overflowed, with rule "--".
         /// It is the only finding whose id is not a key in Rules.
         /// </summary>
         public void Bad(string rule, string where, string detail)
         {
+            // A skipped rule is dropped before the cap, so it neither fills the list nor triggers
+            // the suppression marker.
+            if (skip.Contains(rule)) return;
             if (_out.Count < maxErrors) _out.Add(new Violation(rule, where, detail));
             else if (_out.Count == maxErrors)
                 _out.Add(new Violation("--", where, "(more violations suppressed: --max-errors " + maxErrors + ")"));
@@ -147,13 +155,34 @@
         }
     }
 
+    /// <summary>
+    /// The rule ids a caller asked to leave out, checked against Rules. D1 and D6 cannot be
+    /// skipped: they are the findings that end the walk or skip an item, and leaving them out
+    /// would let an unreadable or page-less document come back clean.
+    /// </summary>
+    private static HashSet<string> SkipSet(IEnumerable<string>? skip)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        if (skip is null) return set;
+        foreach (var id in skip)
+        {
+            if (id is null || !Rules.ContainsKey(id))
+                throw new ArgumentException("unknown rule id " + (id ?? "null") + "; the ids are the keys of Rules", nameof(skip));
+            if (id is "D1" or "D6")
+                throw new ArgumentException("rule " + id + " cannot be skipped: it ends the walk", nameof(skip));
+            set.Add(id);
+        }
+        return set;
+    }
+
     /// <summary>Check one parsed value. It does not assume the document is an object - the CLI has
-    /// to reject an array root (D1), not crash.</summary>
-    public static IReadOnlyList<Violation> Check(JsonNode? root, int maxErrors = 50)
+    /// to reject an array root (D1), not crash. Findings of any rule id in <paramref name="skip"/>
+    /// are left out and do not count toward the cap; D1 and D6 cannot be skipped.</summary>
+    public static IReadOnlyList<Violation> Check(JsonNode? root, int maxErrors = 50, IEnumerable<string>? skip = null)
     {
         // One sink per call, so the cap counts every finding in the document together, across all
-        // pages.
-        var s = new Sink(maxErrors);
+        // pages. Skipped rules are filtered inside the sink, so no check below needs to know.
+        var s = new Sink(maxErrors, SkipSet(skip));
         if (root is not JsonObject top)
         {
             // A JSON null root also lands here, as "root is null".
@@ -392,25 +421,29 @@
 
     /// <summary>Read, parse and check a file on disk. An unreadable file and bad JSON are D1
     /// findings like any other, so a caller's "may I proceed" is this list and nothing more.</summary>
-    public static IReadOnlyList<Violation> CheckFile(string path, int maxErrors = 50)
-    {
+    public static IReadOnlyList<Violation> CheckFile(string path, int maxErrors = 50, IEnumerable<string>? skip = null)
+    {
+        // A bad skip list is rejected before reading, so it cannot hide behind a read failure.
+        SkipSet(skip);
         // Only IO, access and argument exceptions are turned into a finding; any other exception
         // propagates to the caller.
         string text;
         try { text = File.ReadAllText(path); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         { return new[] { new Violation("D1", "$", "cannot read: " + e.Message) }; }
-        return CheckText(text, maxErrors);
-    }
-
-    public static IReadOnlyList<Violation> CheckText(string json, int maxErrors = 50)
-    {
+        return CheckText(text, maxErrors, skip);
+    }
+
+    public static IReadOnlyList<Violation> CheckText(string json, int maxErrors = 50, IEnumerable<string>? skip = null)
+    {
+        // Rejected before parsing, so a bad skip list cannot hide behind a parse failure.
+        SkipSet(skip);
         JsonNode? root;
         // The text "null" parses to a null root, which Check then reports as a D1 finding, not a
         // parse failure.
         try { root = JsonNode.Parse(json); }
         catch (JsonException e) { return new[] { new Violation("D1", "$", "not JSON: " + e.Message) }; }
-        return Check(root, maxErrors);
+        return Check(root, maxErrors, skip);
     }
 
     // ---- value predicates --------------------------------------------------
@@ -465,6 +498,9 @@
     private static void Overlaps(Sink s, string cwhere, (long R0, long C0, long R1, long C1) mine,
         List<(long R0, long C0, long R1, long C1, int Ci)> covered)
     {
+        // A skipped T7 adds nothing and never fills the sink, so the walk below would otherwise run
+        // over every overlapping grid point with no cap to stop it.
+        if (s.Skips("T7")) return;
         // Intersects the new rectangle with each earlier one and keeps only the non-empty ones, so
         // the walk below covers only grid points that overlap.
         var hits = covered
